On the exchange-rate settings page, each row of the grid identifies its source rate only by codes, such as EUR => ZAR. Someone choosing a target rate has to know every code by heart, and the less common ones are easy to confuse. Hovering over a source rate should show both codes together with the full currency or metal names, in Slovene by default and translatable like the other texts on the page. The row titles, the rate keys and the way a target is chosen should stay as they are. A rate with an unknown code should simply show no such hint.

The page describes a source rate with two strings: a key such as EUR:ZAR and a label such as EUR => ZAR. The key goes with a hidden grid column and the label with a read-only title column. Neither string says what ZAR stands for, and nothing in the grid setup offers an explanation. The user has to match a source rate to a target rate on the strength of two three-letter codes.

That is fine for EUR and USD, but the lists also hold codes that few people use daily. Two of the currencies involved are both called lev in Slovene, the Bulgarian and the Romanian one, and several are dollars or crowns. A wrong pairing in this grid is a quiet mistake, because every row looks equally plausible. Spelling out the names where the choice is made is the cheapest help the page can give.

I want the names in a tooltip on the title cell and not in the title itself. A label like EUR (evro) => ZAR (južnoafriški rand) is several times longer than the present one, and the title shares the grid's width with the target combo column. Lengthening it would probably clip most rows. Rewriting the labels in the source lists would also mean touching every pair, with the same currency name repeated in each list that uses it. One table of names, keyed by code, says each name once.

The table is a flat array of code and name pairs that I load into a Hashtable in the constructor, passing each name through CTranslator.Translate under the page's prefix plus the code. The text given there serves as the default, just as for the checkbox caption further down. Using the code as the last part of the key keeps the entries predictable for whoever translates them. It holds forty entries: the euro, the convertible mark, the Serbian dinar, the other quoted currencies and four precious metals.

For attaching the hint, CellToolTipTextNeeded looks like the obvious event, but DataGridView raises it only when the grid has a data source or runs in virtual mode. How the rows are filled is decided elsewhere, so I do not want to depend on that. CellFormatting is raised whenever a cell's value is prepared for display, however the row got there, and setting ToolTipText on the cell from it is an established pattern. It also means that a row whose key changes gets a fresh hint the next time it is painted.

The handler first leaves if either index is negative, then if the column is not sSourceRateTitle. After that it reads the sSourceRate cell of the same row and splits the key at the colon. I read the key and not the visible label because the key is the machine-readable form, and a later change to the arrow or spacing of the label would not disturb it. The handler never touches the Value in the event arguments, so what the cell displays is unaffected.

Take the row with the key EUR:ZAR. At present its title reads EUR => ZAR and hovering adds nothing beyond DataGridView's own habit of repeating text that is clipped. With the handler in place the title still reads EUR => ZAR, and hovering shows EUR (evro) => ZAR (južnoafriški rand). I keep the codes in the hint on purpose: a cell with its own tooltip no longer gets the automatic one for clipped text, so the full pair has to remain readable there.

Now take a key such as EUR:XYZ, whose second code is not in the table. The split gives two parts, the second lookup fails, and the hint is set to an empty string. The same happens for a null key or one that does not have exactly two parts. Writing the empty string matters, because a reused row must not keep the names of the rate it showed before. With an empty hint the grid falls back to its usual behaviour.

The handler runs often, during painting, so it has to stay light and must not throw: its catch block reports through CDebug like the others, and a failure repeated on every repaint would be a nuisance. Checking both codes with ContainsKey before reading them covers the likely cases. I also set ShowCellToolTips to true explicitly. It is the DataGridView default, but CDataGridView could have its own idea, and the feature depends on it.

A test should pin down the hint for one ordinary pair, one pair starting from BAM and one metal, such as XAU:EUR giving XAU (zlato) => EUR (evro). It should also check that an unknown code yields an empty hint, that a row going from a known key to an unknown one loses its names, and that the target column gets no hint. Finally, it is worth walking all source pairs once and confirming that every code has a name, since a gap there would otherwise pass unnoticed.

@@ -5,6 +5,8 @@
  * title and its rate pairs. It then builds a markup-driven layout, places the controls into its
  * named cells and fills the source combo box from that list. The combo box, the checkbox and the
  * username box all report changes to OnValueChanged, and the grid reports to OnCellValueChanged.
+ * While the grid formats a source title, OnSourceRateFormatting gives that cell a tooltip with the
+ * names of both currencies, because the title itself holds only their codes.
  * InitializePage runs InitializeSource and then InitializeScreen, and OnPageRemoved commits any
  * pending grid edit. Apart from Dispose, each member wraps its body in the same handler, which
  * reports the exception through CDebug instead of letting it propagate.
@@ -77,6 +79,11 @@
   /// Has three columns: a hidden rate key, a read-only title and an editable target combo column.
   /// </summary>
   public CDataGridView m_pDataGrid;
+  /// <summary>
+  /// Maps a code used in the rate keys, such as "USD", to its translated currency or metal name.
+  /// The tooltips on the source titles are built from it.
+  /// </summary>
+  public Hashtable m_pCurrencies;
   public CTextBox m_pXigniteMetalsUsername;
   ////////////////////////////////////////////////////////////////////////////////
   // CONSTRUCTOR
@@ -238,6 +245,32 @@
       {string[] sRate0 = new string[] {"EUR:ZAR", "EUR => ZAR"}; (pItem["aRates"] as ArrayList).Add(sRate0);};
       m_aSources.Add(pItem);
     }
+    // Currencies, as pairs of a code and its Slovene name. Every code used in a rate key above needs
+    // an entry here, otherwise its rows show no tooltip.
+    string[] aNames = new string[] {
+      "EUR", "evro", "USD", "ameriški dolar",
+      "JPY", "japonski jen", "BGN", "bolgarski lev",
+      "CZK", "češka krona", "DKK", "danska krona",
+      "GBP", "britanski funt", "HUF", "madžarski forint",
+      "LTL", "litovski litas", "LVL", "latvijski lats",
+      "PLN", "poljski zlot", "RON", "romunski lev",
+      "SEK", "švedska krona", "CHF", "švicarski frank",
+      "NOK", "norveška krona", "HRK", "hrvaška kuna",
+      "RUB", "ruski rubelj", "TRY", "turška lira",
+      "AUD", "avstralski dolar", "BRL", "brazilski real",
+      "CAD", "kanadski dolar", "CNY", "kitajski juan",
+      "HKD", "hongkonški dolar", "IDR", "indonezijska rupija",
+      "ILS", "izraelski šekel", "INR", "indijska rupija",
+      "KRW", "južnokorejski won", "MXN", "mehiški peso",
+      "MYR", "malezijski ringit", "NZD", "novozelandski dolar",
+      "PHP", "filipinski peso", "SGD", "singapurski dolar",
+      "THB", "tajski baht", "ZAR", "južnoafriški rand",
+      "BAM", "konvertibilna marka", "RSD", "srbski dinar",
+      "XAU", "zlato", "XAG", "srebro",
+      "XPT", "platina", "XPD", "paladij"
+    };
+    m_pCurrencies = new Hashtable();
+    for(int i = 0; i < aNames.Length; i += 2) m_pCurrencies[aNames[i]] = CTranslator.Translate("PageExchangeRatesSettings" + "_" + aNames[i], aNames[i + 1]);
 
     // Settings
     m_pEnabled = new CCheckBox();
@@ -261,6 +294,9 @@
     // In DataGridView, CellValueChanged fires when an edit is committed, not on every keystroke or
     // dropdown move. OnPageRemoved relies on this.
     m_pDataGrid.CellValueChanged += new DataGridViewCellEventHandler(OnCellValueChanged);
+    // The source titles hold only currency codes, so their names are offered as tooltips.
+    m_pDataGrid.ShowCellToolTips = true;
+    m_pDataGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(OnSourceRateFormatting);
     m_pLayout["pDataGrid"].Controls.Add(m_pDataGrid);
     
     // This hidden column holds each row's rate key. Its name and header are the same string
@@ -337,6 +373,23 @@
   } catch(Exception e) { string sDebug = e.Message + "(" + e.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace; CDebug.Debug(sDebug); CDebug.Write(sDebug); CDebug.SendMail("Debug report", sDebug); CDebug.Show(sDebug, CDebug.Error); } }
 
   ////////////////////////////////////////////////////////////////////////////////
+  // OnSourceRateFormatting
+  public void OnSourceRateFormatting(object a, DataGridViewCellFormattingEventArgs b) { try {
+    if(b.RowIndex < 0 || b.ColumnIndex < 0) return;
+    if(m_pDataGrid.Columns[b.ColumnIndex].Name != "sSourceRateTitle") return;
+
+    // The names come from the hidden key, such as "EUR:USD". The tooltip is cleared when a code is
+    // unknown, so a row never keeps the names of an earlier rate.
+    DataGridViewRow pRow = m_pDataGrid.Rows[b.RowIndex];
+    string sRate = pRow.Cells["sSourceRate"].Value as string;
+    string[] aCodes = (sRate == null) ? new string[0] : sRate.Split(':');
+    string sHint = "";
+    if(aCodes.Length == 2 && m_pCurrencies.ContainsKey(aCodes[0]) && m_pCurrencies.ContainsKey(aCodes[1]))
+      sHint = aCodes[0] + " (" + m_pCurrencies[aCodes[0]] + ") => " + aCodes[1] + " (" + m_pCurrencies[aCodes[1]] + ")";
+    pRow.Cells[b.ColumnIndex].ToolTipText = sHint;
+  } catch(Exception e) { string sDebug = e.Message + "(" + e.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace; CDebug.Debug(sDebug); CDebug.Write(sDebug); CDebug.SendMail("Debug report", sDebug); CDebug.Show(sDebug, CDebug.Error); } }
+
+  ////////////////////////////////////////////////////////////////////////////////
   // OnPageRemoved
   public void OnPageRemoved(object a, EventArgs b) { try {
     // EndEdit commits the cell being edited. A target chosen in the combo box but not yet
